When a save cannot find players directly, the fallback paths through Character components or the player handler stop after the first player they capture. In a multiplayer run that reaches these fallbacks, such a save holds only one player, and everyone else's position, inventory and character state is silently lost. Both fallbacks should capture every distinct player they reach, and capture each player no more than once when several characters lead to the same player. The failure warnings should stay as they are. The rule that a fallback runs only when the earlier stages captured nobody should also stay.

CapturePlayers fills the envelope's player list in three stages. The first stage uses the prescanned Player list. When that list is null or empty, it uses a fresh FindObjectsByType<Player> search instead. If nothing was captured, the second stage walks every active Character, resolves a Player from the character's own object or its parents, and calls CapturePlayer on it. If that also captures nothing, the third stage enumerates whatever PlayerHandler.GetAllPlayers returns through reflection.

The problem is in the two fallback stages. Each has an `if (output.Count > 0) break;` after its try/catch. The comments say plainly that each fallback therefore "yields at most one player". That might be acceptable if the fallbacks were only a last attempt to get the host's own state into the file. But these stages capture full player snapshots: identity from the Photon owner, position, rotation, velocities, character state and inventory. In a lobby with four scouts, a save that falls through to the Character stage records one of them, and which one depends on the order FindObjectsByType happens to return. The other three players are missing from the save. Nothing logs a warning about them, because no capture failed.

This matters most for saves that arrive with no prescanned list. One caller calls CapturePlayers(envelope.players, null), so it always depends on the active search and then the fallbacks. The regular save path passes the world scan's player bucket, which is empty in the same situations where the direct search would come up empty. Both paths therefore end up in the single-player fallback under the same conditions. Whatever the envelope records as its player count probably follows the list as well, so a four-player save would report one player.

Here is a concrete case. Suppose stage one produces nothing and FindObjectsByType<Character> returns four characters, each resolving to a different Player. Today the loop captures the first, sees Count 1, and breaks, so the list ends with one snapshot. After the fix, all four resolve, all four are captured, and the list holds four snapshots in the order the characters were returned. The third stage has the same issue: if GetAllPlayers yields three players, today only the first valid one is captured, and afterwards all three are.

Removing the break alone is not enough, because the Character stage can reach the same Player more than once. The resolution tries GetComponent<Player> on the character's object and then GetComponentInParent<Player>. Two Character components under one Player hierarchy, or any similar arrangement, would resolve to the same Player twice, and without a guard that player would appear twice in the save. With the old break this could never happen, because the loop stopped after the first capture. So lifting the limit also requires deduplication, or restores could see duplicate entries for one actor. In that case (two characters resolving to the same Player), the old code captures that player once and stops. The new code also captures it once, skips the second character, and goes on to any other players.

I dedupe by Player instance with a HashSet<Player>. Player is a Unity component, and UnityEngine.Object bases equality and hashing on the object identity. A set of components therefore behaves as a set of distinct live objects, which is what I need here. System.Collections.Generic is already imported. I considered deduping by actor number or user ID instead, but CapturePlayer only works those out from the Photon view. A player with no owner gets actor number from OwnerActorNr and a null user ID, and in a degenerate setup several unrelated players could share a default. Deduping by the component avoids depending on identity values that can be missing.

I add each player to the set before trying to capture it. If capturing that player throws, a second character resolving to it does not cause a second attempt and a second identical warning. Retrying the same Player inside one stage would not help anyway, since CapturePlayer would run the same code on the same object.

The two fallback loops now do the same thing: skip null, skip players already seen, try CapturePlayer, and log a warning on failure. I move that into one small private helper that takes the output list, the candidate Player, the set and a label for the warning. The warning text stays exactly as it is: "Failed to snapshot " + label + ": " + ex.Message, with the labels "fallback player" and "handler fallback player". That reproduces "Failed to snapshot fallback player: …" and "Failed to snapshot handler fallback player: …" character for character. The old explicit null checks in both loops become the helper's null check. The Character loop keeps its own check for a null character before resolving a Player, because GetComponent must not run on a null character.

I give each fallback stage its own set rather than sharing one across stages. The third stage only runs when the second captured nobody, so a shared set would matter only in one case: when a player failed in stage two and shows up again from the handler. The old code did retry such a player in stage three, and I keep that behaviour rather than quietly changing it. The same reasoning keeps stage one as it is. It already captures every player in its list without a break, its list contains no duplicates because it comes from a single search, and its warning text stays unchanged.

The order between stages stays the same: each `if (output.Count > 0) return;` guard between stages is kept. A fallback still runs only when nobody has been captured so far. The only change is that once a fallback runs, it no longer stops after one player. The early returns are still needed, because otherwise a successful first stage followed by a Character pass would capture every player twice.

The comments that describe the old limit have to change. The summary on CapturePlayers should say that a fallback stage captures every distinct player it reaches, and the two "stops after its first" comments go away with the breaks. The comment about where the Player is looked for stays, with a note that several characters can lead to one Player. The EnumeratePlayersFromHandler enumerator stays as it is. Another caller iterates it directly for swap pairs, and its contract (skip non-Player entries, yield nothing on any failure) is unaffected.

One edge case is a capture that fails for every candidate in the Character stage. Previously the loop kept going until something succeeded, so a throwing first player did not block a later one. That still holds, because the helper only logs and returns. The stage then ends with an empty list, and the handler stage runs as before. Another edge case is a Character with no Player anywhere in its hierarchy. The helper receives null and skips it, which matches the old `continue`.

A test should cover a few cases. The first has several characters resolving to distinct Players with no direct Player results, and should end with one snapshot per Player, in the order the characters were returned. The second has two characters resolving to the same Player and should produce exactly one snapshot for it. The third has a handler returning several players after the Character stage found none, and should capture all of them. It should also confirm that a non-empty first stage never runs the fallbacks, so there are no duplicates, and that the warning strings for a throwing capture are unchanged.

@@ -639,7 +639,8 @@
         /// <summary>
         /// Capture runs in three stages: the prescanned or freshly found players, then players
         /// reached through Character components, then the reflected player handler. Each stage runs
-        /// only if the earlier ones captured nobody.
+        /// only if the earlier ones captured nobody. A fallback stage captures every distinct
+        /// player it reaches, not just the first one, and captures each player at most once.
         /// </summary>
         private void CapturePlayers(List<PlayerSnapshot> output, List<Player> prescannedPlayers)
         {
@@ -668,6 +669,7 @@
             }
 
             var characters = FindObjectsByType<Character>(FindObjectsSortMode.None);
+            var capturedFallbackPlayers = new HashSet<Player>();
             foreach (var character in characters)
             {
                 if (character == null)
@@ -676,28 +678,10 @@
                 }
 
                 // The Player is looked for on the character's own object first, then on its
-                // parents.
+                // parents. Several characters can lead to the same Player, so each Player is
+                // captured at most once.
                 var fallbackPlayer = character.GetComponent<Player>() ?? character.GetComponentInParent<Player>();
-                if (fallbackPlayer == null)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    output.Add(CapturePlayer(fallbackPlayer));
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning("Failed to snapshot fallback player: " + ex.Message);
-                }
-
-                // The Character fallback stops after its first successful capture, so it yields at
-                // most one player.
-                if (output.Count > 0)
-                {
-                    break;
-                }
+                TryAddFallbackPlayer(output, fallbackPlayer, capturedFallbackPlayers, "fallback player");
             }
 
             if (output.Count > 0)
@@ -705,27 +689,33 @@
                 return;
             }
 
+            // The handler fallback also captures every distinct player it yields.
+            var capturedHandlerPlayers = new HashSet<Player>();
             foreach (var player in EnumeratePlayersFromHandler())
             {
-                if (player == null)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    output.Add(CapturePlayer(player));
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning("Failed to snapshot handler fallback player: " + ex.Message);
-                }
-
-                // The handler fallback likewise stops after its first captured player.
-                if (output.Count > 0)
-                {
-                    break;
-                }
+                TryAddFallbackPlayer(output, player, capturedHandlerPlayers, "handler fallback player");
+            }
+        }
+
+        /// <summary>
+        /// Captures one fallback player unless it is null or was already reached in the same stage.
+        /// The player is marked as seen before the attempt, so a player whose capture throws is not
+        /// retried within that stage. Failures are logged as "Failed to snapshot " + label.
+        /// </summary>
+        private void TryAddFallbackPlayer(List<PlayerSnapshot> output, Player player, HashSet<Player> captured, string failureLabel)
+        {
+            if (player == null || !captured.Add(player))
+            {
+                return;
+            }
+
+            try
+            {
+                output.Add(CapturePlayer(player));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Failed to snapshot " + failureLabel + ": " + ex.Message);
             }
         }
 
